The leaderboard button lights up when a prize is ready to claim, but it stays lit after the player has tapped it and gone to the leaderboard. The highlight is there to draw the player in, and once they have arrived it has done its job. A marker that never reacts to a tap soon gets ignored.

Please make the highlight go out when a tap takes the player to the leaderboard, whether it is newly opened or returned to, even if the prize is left unclaimed. It should light again the next time the button's regular prize check finds one ready.

Apart from a direct SetPushableState(false) in OnConfigReady, the button's highlight is driven entirely by SetToActiveIfPrizeReady, which asks leaderboardService.IsPrizeReadyToClaim() and passes true or false to view.SetPushableState. According to the header comment, that happens when config is ready and each time the reset-button signal fires. A click navigates and, on the push path, tracks an achievement event, but it never touches the highlight. So a tap on a lit button leaves it lit until some later check happens to say otherwise.

What is missing is a notion of the player having responded. The highlight is a nudge towards the leaderboard, and the click handler is the one point in this class that knows the nudge worked. I want the handler to switch the marker off once navigation is done, and I want the existing check to remain the only thing that switches it on. That keeps the rule short: a check may light the marker, a click puts it out.

The obvious alternative is to call SetToActiveIfPrizeReady again from the click handler. That would not help in the case that matters: right after opening, the prize is most likely still unclaimed, the service still answers true, and the marker is simply set to true once more. Another option is a field remembering that the prize has been seen, consulted on every later check. I decide against it because the service answers only yes or no here, so a remembered flag could not tell an old unclaimed prize from a new one, and it might hide a prize the player has never seen. Letting the next check light the marker again is the safer mistake: at worst the player is reminded twice.

Placement within the handler matters. I put the call after the whole if/else rather than inside the push branch, so returning to a leaderboard that is already on the stack clears the marker in the same way as opening a new one. Putting it last also means that if opening the view fires the reset-button signal synchronously, which I have not established, the marker still ends up off. If navigation throws, the call is never reached and the highlight stays, which is right because the player never arrived.

Turning the marker off now happens for three reasons: at config time, when a check finds nothing, and after a click. I give that a small private method, ClearPrizeMarker, which calls view.SetPushableState(false), and use it in all three places. The first two keep exactly their present effect. The summaries on the check and on the click handler, along with the header, need to mention the new rule, since the header currently describes a click as navigation only.

Take a player with a prize waiting. IsPrizeReadyToClaim() returns true, so the view receives SetPushableState(true). The player taps, and the leaderboard is not on the stack. Today "button_leaderboard_clicked" is tracked, the modal is pushed, and the last value the view got is still true. With the change the same tracking and push happen, and then the view receives false. If the signal fires later and the service still answers true, the view gets true again. With no prize, the view already holds false, and the tap merely sends false once more, which should be harmless since the config step already sends it unconditionally.

The cost I accept is that a player who opens the leaderboard and leaves without claiming sees no highlight until the next check. How soon that comes depends on who fires the signal, which still has to be checked. The scene context binds LeaderboardButtonView to this mediator, and since the addition is a private method, that binding is unaffected.

A test with faked services should pin four things: a ready prize followed by a click ends with the marker off; the same holds when the leaderboard is already on the stack; a signal after the click lights it again while the service says true; and the achievement event is still tracked on a push only.

@@ -1,7 +1,8 @@
 /*
  * Runs the leaderboard nav button. When config is ready, and each time the reset-button signal
  * fires, it highlights the button if the leaderboard service reports a prize ready to claim. A
- * click either returns to a leaderboard view already on the stack or pushes one as a modal.
+ * click either returns to a leaderboard view already on the stack or pushes one as a modal, and
+ * then clears the highlight, which stays off until the next such check finds a prize ready.
  */
 namespace RalveZa {
     public class LeaderboardButtonMediator : ListenerMediator
@@ -29,7 +30,7 @@
         {
             base.OnConfigReady();
 
-            view.SetPushableState(false);
+            ClearPrizeMarker();
             SetToActiveIfPrizeReady();
         }
 
@@ -42,18 +43,28 @@
         }
 
         /// <summary>
-        /// checks if the player needs to claim a prize and displays a marker on the button if they do
+        /// checks if the player needs to claim a prize and displays a marker on the button if they do.
+        /// This also brings back a marker that a click has cleared, if a prize is still ready.
         /// </summary>
         private void SetToActiveIfPrizeReady() {
             if (leaderboardService.IsPrizeReadyToClaim()) {
                 view.SetPushableState(true);
             } else {
-                view.SetPushableState(false);
+                ClearPrizeMarker();
             }
         }
 
         /// <summary>
-        /// called when the button is clicked
+        /// removes the prize marker from the button. It does not claim the prize, so the next
+        /// check may display the marker again
+        /// </summary>
+        private void ClearPrizeMarker() {
+            view.SetPushableState(false);
+        }
+
+        /// <summary>
+        /// called when the button is clicked. Takes the player to the leaderboard and clears the
+        /// prize marker, which has then served its purpose
         /// </summary>
         /// <param name="input">button</param>
         private void OnButtonClicked(BasicButtonView input)
@@ -76,6 +87,11 @@
                 rewardsService.TrackAchievementEvent("button_leaderboard_clicked");
                 navigationService.PushModalView(ViewId.LEADERBOARD);
             }
+
+            // The player has followed the marker, so it goes out even if the prize is still
+            // unclaimed. This comes last so that it also overrides a prize check made while the
+            // leaderboard was being opened.
+            ClearPrizeMarker();
         }
     }
 }
